When Apply on the fill pattern filter fails, the caller gets little to work with. An image in the wrong pixel format raises an ArgumentException with no explanation, and a missing source image or a filter without a pattern bitmap surfaces as an incidental error. A failure after the source image is locked also leaves it locked, so the caller's own picture becomes unusable. Each of these three mistakes should be reported up front with a clear message, and a failed call should leave the source unlocked and release its working bitmaps. Successful results must stay the same.

Apply has one check at the top, on the pixel format, and it throws an ArgumentException with no message and no parameter name. Whoever sees that exception learns that some argument is wrong, but not which property of it or what was expected. The format the image really has is known at that moment, so it costs nothing to state it.

Two other mistakes are not checked at all. A null srcImg fails on the read of srcImg.PixelFormat as a NullReferenceException. A filter without a pattern is worse, because the failure comes much later. The parameterless constructor sets only the alpha and the texture-only flag, so m_pPattern is still null when ProcessFilter copies it into tiledPattern and hands it to DrawBitmap. By then Apply has already locked the source and the destination.

That timing leads to the more serious weakness. Apply locks srcImg, creates and locks dstImg, copies the pixels, runs ProcessFilter and only then unlocks both. Nothing protects the stretch in between. If the destination cannot be allocated, or anything inside ProcessFilter throws, control leaves the method without reaching either UnlockBits call. The source belongs to the caller, and callers write image = cFilter.Apply(image), so after a failure their variable still refers to the same bitmap, now locked. The next attempt to lock or draw it then fails with a complaint about the lock, which points away from the real cause.

Take a filter made with the parameterless constructor and a valid 32bpp image of 100 by 50. Today the copy is made, both bitmaps are locked, 100 by 50 is stored as the tile area, and the tiling step is reached with a null pattern, where it probably fails with a null-related exception. The image stays locked. With the new check, Apply throws an InvalidOperationException saying that the filter has no pattern bitmap and that one must be passed to the constructor. No bitmap has been copied or locked at that point.

As a second example, take a Format24bppRgb source. Today the caller gets an ArgumentException with only the framework's default text. Afterwards it is still an ArgumentException, so an existing catch keeps working, but the message reads "The source image must be Format32bppArgb, but it is Format24bppRgb." and the parameter name is srcImg. A null source becomes an ArgumentNullException, which is itself a kind of ArgumentException and fits the same family.

For the missing pattern I choose InvalidOperationException, because the pattern is not an argument of Apply; it is the filter's state that is wrong. I could reject a null in the constructor that takes a bitmap, but that moves the failure to a place where it does not occur today, and it does nothing for the parameterless constructor. Checking in Apply covers both ways of building the filter. I keep the source checks ahead of the pattern check, so a call that is wrong in both respects still reports the source format, as it does now.

Up-front checks cannot catch everything, since allocation and locking can fail for any size of image. So the locked stretch of Apply goes into a try with a finally. The lock data and the destination start as null, and the cleanup unlocks only what was actually locked. If locking the source itself throws, srcData is still null and there is nothing to undo for it. If creating dstImg throws, only the source is unlocked.

The destination needs a little more thought, because on success it must survive the cleanup and be returned. I use a flag, bDone, set as the last statement of the try, and dispose dstImg only when it is false. Disposing it in a catch instead would run before the finally, and the finally would then try to unlock a disposed bitmap. With the flag the order is always unlock first, dispose second. backupImage serves only the running call as far as these lines go, so it is disposed and cleared there too.

ProcessFilter has the same shape one level down: it locks backupImage and the tiled pattern and unlocks them only at the very end. It gets its own try and finally. One trap here is ownership. tiledPattern begins as m_pPattern, the bitmap the caller supplied, and only becomes our own once DrawBitmap has returned. Disposing it when DrawBitmap has failed would destroy the caller's texture. I therefore start the try after the DrawBitmap call, where the reference is certain to be the new bitmap.

The pixel loop can stay as it is if it moves into a small method of its own, ProcessPixels, which receives the two pointers. ProcessFilter then deals only with obtaining and giving back the locks, and the loop only with walking the pixels. The first values of ptrBck and ptrTextura are overwritten before the loop begins, so passing the final pointers directly gives the loop exactly what it has now. The pixel results do not change.

In DrawBitmap, the new bitmap and its Graphics are both abandoned if drawing a tile throws, and the Graphics is not disposed there on success either. I split the tiling loops into DrawTiles, wrap the call in using for the Graphics, and dispose bimap in a catch that rethrows with a bare throw, so the original exception and its trace reach the caller. The Graphics goes first and the bitmap second. The passed reference is replaced only after the tiling succeeds, which is what the ownership argument in ProcessFilter depends on.

I considered catching everything in Apply and wrapping it in one exception of our own. That would hide the framework's exception types from callers who may already handle them, and it would add little, since the three predictable mistakes now have their own messages. Returning the source unchanged on failure is also tempting, but it would hide the error altogether. Letting unexpected exceptions through unaltered, with the state cleaned up behind them, is the smaller promise and the easier one to keep.

For valid input nothing should differ. The known callers build the filter with a texture, alpha 255 and texture-only mode, and assign the result back to their image; they get the same bitmap as before. The source is still unlocked on return, and the caller's texture is never disposed, so a filter can be applied again with the same pattern. The only difference on that path is that the temporary bitmaps are freed straight away instead of waiting for the finalizer.

Tests should pin down the three messages and exception types first: null source, a Format24bppRgb source whose message contains both format names, and a filter without a pattern. After the missing-pattern case the test should lock the source itself and succeed. A later failure can be provoked by disposing the texture before calling Apply, which should make the tiling throw; the source must again be lockable afterwards. Finally, applying one filter twice to a small image should give identical pixels both times, which shows that the caller's pattern survives the cleanup.

@@ -22,6 +22,10 @@
 
 		#region  constructors
 
+		/// <summary>
+		/// Creates a filter without a pattern bitmap; Apply reports that as an
+		/// InvalidOperationException.
+		/// </summary>
 		public FillPattern() {
 			m_nAlpha = 255;				// !< Alpha.
 			m_bOnlyTexture = true;
@@ -137,11 +141,24 @@
 		#endregion image functions		
 		
 		#region ImageAplying
+		/// <summary>
+		/// Returns a copy of srcImg with the texture applied. When the call fails, srcImg is left
+		/// unlocked, so the caller can go on using it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">srcImg is null.</exception>
+		/// <exception cref="ArgumentException">srcImg is not a 32bpp ARGB image.</exception>
+		/// <exception cref="InvalidOperationException">The filter has no pattern bitmap.</exception>
 		public Bitmap Apply(Bitmap srcImg)
 		{
+			// These mistakes are reported before any bitmap is copied or locked.
+			if (srcImg == null)
+				throw new ArgumentNullException("srcImg", "There is no source image to apply the texture to.");
 			// check pixel format
 			if (srcImg.PixelFormat != PixelFormat.Format32bppArgb)
-				throw new ArgumentException();
+				throw new ArgumentException("The source image must be Format32bppArgb, but it is "
+					+ srcImg.PixelFormat + ".", "srcImg");
+			if (m_pPattern == null)
+				throw new InvalidOperationException("The filter has no pattern bitmap. Pass one to the constructor before calling Apply.");
 			
 			// The copy is taken before srcImg is locked below, because ProcessFilter locks this
 			// copy separately.
@@ -150,28 +167,42 @@
 			int width = srcImg.Width;
 			int height = srcImg.Height;
 			
-			// lock source bitmap data
-			BitmapData srcData = srcImg.LockBits(
-				new Rectangle(0, 0, width, height),
-				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			
-			// create new image
-			Bitmap dstImg = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-			// lock destination bitmap data
-			BitmapData dstData = dstImg.LockBits(
-				new Rectangle(0, 0, width, height),
-				ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-			
-			// copy image to destination
-			Win32.memcpy(dstData.Scan0, srcData.Scan0, srcData.Stride * height);
-			
-			// process the filter
-			ProcessFilter(dstData);
-			
-			dstImg.UnlockBits(dstData);
-			
-			// unlock source images
-			srcImg.UnlockBits(srcData);
+			BitmapData srcData = null;
+			BitmapData dstData = null;
+			Bitmap dstImg = null;
+			bool bDone = false;
+			try {
+				// lock source bitmap data
+				srcData = srcImg.LockBits(
+					new Rectangle(0, 0, width, height),
+					ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				
+				// create new image
+				dstImg = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+				// lock destination bitmap data
+				dstData = dstImg.LockBits(
+					new Rectangle(0, 0, width, height),
+					ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+				
+				// copy image to destination
+				Win32.memcpy(dstData.Scan0, srcData.Scan0, srcData.Stride * height);
+				
+				// process the filter
+				ProcessFilter(dstData);
+				bDone = true;
+			}
+			finally {
+				// unlock only what was locked, also when something above failed
+				if (dstData != null)
+					dstImg.UnlockBits(dstData);
+				if (srcData != null)
+					srcImg.UnlockBits(srcData);
+				// a half-made result is of no use to anyone
+				if (!bDone && dstImg != null)
+					dstImg.Dispose();
+				backupImage.Dispose();
+				backupImage = null;
+			}
 			
 
 			return dstImg;
@@ -187,21 +218,35 @@
 			
 			Bitmap tiledPattern = m_pPattern;
 			DrawBitmap(ref tiledPattern);
-			BitmapData patternData = backupImage.LockBits(new Rectangle(0, 0, bwidth, bheight),
-			                                              ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-
-			//pointers
-			byte *ptrBck =(byte *) data.Scan0;
-			byte *ptrTextura = (byte *) patternData.Scan0.ToPointer();
-
-			// lock pattern data
-			BitmapData dataPtrn = tiledPattern.LockBits(
-				new Rectangle(0, 0, bwidth, bheight),
-				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-
-			// basic pointers
-			ptrTextura = (byte*) dataPtrn.Scan0.ToPointer( );
-			ptrBck = (byte *)data.Scan0.ToPointer( );
+			// tiledPattern is now a bitmap of our own and no longer the one the caller passed in,
+			// so it may be disposed.
+			BitmapData patternData = null;
+			BitmapData dataPtrn = null;
+			try {
+				patternData = backupImage.LockBits(
+					new Rectangle(0, 0, bwidth, bheight),
+					ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+				// lock pattern data
+				dataPtrn = tiledPattern.LockBits(
+					new Rectangle(0, 0, bwidth, bheight),
+					ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+				// basic pointers
+				ProcessPixels((byte *)data.Scan0.ToPointer( ), (byte *)dataPtrn.Scan0.ToPointer( ));
+			}
+			finally {
+				//aici pun imaginea la loc
+				if (dataPtrn != null)
+					tiledPattern.UnlockBits(dataPtrn);
+				if (patternData != null)
+					backupImage.UnlockBits(patternData);
+				tiledPattern.Dispose();
+			}
+		}
+		
+		private unsafe void ProcessPixels(byte *ptrBck, byte *ptrTextura)
+		{
 			// Advances 4 bytes per pixel without using Stride, so it relies on 32bpp rows having
 			// no padding.
 			for (int y = 0; y < bheight; y++)
@@ -214,9 +259,6 @@
 				}
 			}
              
-            //aici pun imaginea la loc
-			tiledPattern.UnlockBits(dataPtrn);
-			backupImage.UnlockBits(patternData);
 		}
 		#endregion
 		
@@ -228,6 +270,23 @@
 			// Tiles the pattern from the top-left corner; the last row and column are clipped at
 			// the image edge.
 			Graphics G = Graphics.FromImage( bimap );  
+			try {
+				using (G) {
+					DrawTiles(G, m_pPattern);
+				}
+			}
+			catch {
+				bimap.Dispose();
+				throw;
+			}
+			
+			// The passed pattern reference is replaced with the tiled bitmap, but only once the
+			// tiling has succeeded.
+			m_pPattern = bimap;
+		}
+		
+		private void DrawTiles(Graphics G, Bitmap m_pPattern)
+		{
 			int i = 0;
 			int j = 0;
 			
@@ -242,8 +301,6 @@
 				i = 0;	
 			}
 			
-			// The passed pattern reference is replaced with the tiled bitmap.
-			m_pPattern = bimap;
 		}
 	}
 }
